The shortage summary is queried once, when the window opens. While it stays open, orders ship and stock moves, but the figures and the ticket list do not follow. The only way to get current numbers is to close the window and open it again, which loses the sort order and the product being worked on.

Pressing F5 should bring the summary, its totals and the tickets up to date in place. The user should stay on the same product, in the same column and sort order, if that product is still in the summary. Opening the window should behave as it does today.

The load handler turns off automatic columns on both grids, calls Refresh_Data and then sets _Isinit to false. That call is the window's one chance to read the data, because nothing in the handler arranges a later one. A shortage list goes out of date quickly: each shipment changes the shipped quantity and the stock, and both feed the footer totals. Someone who works through the list with the window open is soon reading old numbers.

Calling Refresh_Data again from a key press would be the shortest route, but it would be unpleasant to use. It assigns a new table to dgv_汇总, and a grid given a new source normally starts again at its first row with no sort applied. A user halfway down the list, sorted by some quantity, would have to sort again and find the product again after every refresh. So the refresh has to remember where the user was, and that is most of the work here.

The second trouble is in the binding itself. As the comment above the assignment says, binding can raise SelectionChanged, and that handler loads the tickets for whichever row is current. In a refresh the row passes through several states: the one binding picks, possibly another after sorting, and finally the one being restored. Each could cost a ticket query whose result is thrown away at once. I therefore want the handler silent during the refresh and the tickets loaded once at the end.

For that I add a flag, _IsRefreshing, and leave _Isinit alone. Reusing _Isinit is tempting, but it is true during the first load, and the tickets for the first row probably appear then precisely because the handler runs. Silencing the handler on _Isinit would change what the window shows on opening. The new flag is false at that point, so the opening path goes through the same steps as before.

The ticket code moves out of the handler into Show_票, under a name of its own. The handler becomes a check of the flag followed by a call to it, and Refresh_KeepPosition calls it directly once the final row is current. I prefer this to calling the event handler by hand with made-up arguments. The body is untouched, so the lower grid is still cleared first, and an empty summary leaves no old tickets behind.

Refresh_KeepPosition notes the sorted column, its direction, the product ID of the current row and the column of the current cell before it calls Refresh_Data. I identify the row by product ID and not by row index, since the index means nothing once rows have come or gone. The column index is safe to reuse because the columns are not generated from the data. It also avoids a trap: the grid refuses to make a hidden cell current, so I cannot point CurrentCell at the 商品ID cell I search by. The column the user was in is by definition one that can hold the current cell.

Take a summary with products 11, 25 and 40, sorted in descending order on a column, with the user on 25. Today F5 has no handling in this form, and closing and reopening shows the three products in query order with the first one current. With the new lines, the ID "25" and the descending direction are remembered, the new table is bound and sorted, the loop skips rows until the ID matches, and the cell in the user's column on that row becomes current. Show_票 then runs once, for 25.

If 25 has shipped in full and is no longer returned, the loop finds nothing and the row the grid itself has current stays. The tickets shown are then for that row, so the two grids still agree. If the query yields no data, DataSource is null, and I skip sorting because a grid without a source cannot sort a bound column. The loop has no rows, and the position is lost for the next F5; I accept that, as there is no longer anything on screen to return to. I also blank lb_数量说明 before the tickets are shown, so that it cannot go on naming a product that has left an empty list.

The flag is reset in a finally block. If the query throws, the handler must not stay silent for the rest of the window's life, because selecting a row would then no longer change the tickets.

I take the key in ProcessCmdKey, since the form sees it there whichever grid has the focus, and every other key goes on to the base class. Whether FrmBaseFrame already gives F5 a meaning still has to be checked; if it does, this override wins for this form. The order window in Stock creates the form with the parameterless constructor, and that stays as it is. The sort direction type needs System.ComponentModel.

A test should pin down four cases: the same product stays current when its row index changes, the sort column and direction survive, a vanished product leaves tickets that match the current row, and one F5 causes exactly one ticket query. Opening the window should be checked too, to show that the first row's tickets appear as they do now.

@@ -2,9 +2,11 @@
  * Shows a per-product stock-shortage summary and, for the selected product, the order tickets
  * behind it. Load turns off automatic columns, then Refresh_Data queries the summary, binds it and
  * writes totals into the footer box. Changing the summary row re-queries tickets by that row's
- * hidden product ID and binds them to the lower grid.
+ * hidden product ID and binds them to the lower grid. F5 re-queries everything in place and
+ * returns to the product, column and sort order the user had.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using Frame;
@@ -17,6 +19,9 @@
         private Parameters.o_Goods oGoods;
         #region 初始化
         private bool _Isinit = true;
+        // True while F5 rebinds the summary, so that SelectionChanged does not query tickets for
+        // rows that are current only in passing.
+        private bool _IsRefreshing = false;
         public FrmQ_销售订单缺货汇总()
         {
             InitializeComponent();
@@ -27,6 +32,17 @@
             this.dgv_汇总.AutoGenerateColumns = false;
             Refresh_Data();
             _Isinit = false;
+        }
+
+        // F5 is taken at form level, so it works whichever grid has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                Refresh_KeepPosition();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
@@ -55,6 +71,7 @@
 			}
 
 			// Binding can raise SelectionChanged, which fills the ticket grid for the current row.
+			// During an F5 refresh the handler is silent and Refresh_KeepPosition fills it afterwards.
 			this.dgv_汇总.DataSource = pds.Tables[0];
 
             this.txt_明细合计.Text = "共 " + this.dgv_汇总.RowCount.ToString() + " 种";
@@ -74,9 +91,67 @@
                       + "， 未完成数量 总计： " + unfinished.ToString("0")
                       + "， 已超卖数量 总计： " + lastCount.ToString("0");
         }
+
+        // Re-queries the summary, then restores the sort order and the product the user was on.
+        private void Refresh_KeepPosition()
+        {
+            DataGridViewColumn sortColumn = this.dgv_汇总.SortedColumn;
+            ListSortDirection direction = this.dgv_汇总.SortOrder == SortOrder.Descending
+                      ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+            string keepId = null;
+            int keepColumn = 0;
+            if (this.dgv_汇总.CurrentRow != null)
+            {
+                keepId = Convert.ToString(this.dgv_汇总.CurrentRow.Cells["商品ID"].Value);
+                keepColumn = this.dgv_汇总.CurrentCell.ColumnIndex;
+            }
+
+            _IsRefreshing = true;
+            try
+            {
+                Refresh_Data();
+
+                // Without a data source there is nothing to sort.
+                if (sortColumn != null && this.dgv_汇总.DataSource != null)
+                {
+                    this.dgv_汇总.Sort(sortColumn, direction);
+                }
+                if (keepId != null) Select_商品(keepId, keepColumn);
+            }
+            finally
+            {
+                _IsRefreshing = false;
+            }
+
+            // Must not go on naming the old product when the summary comes back empty.
+            this.lb_数量说明.Text = "";
+            Show_票();
+        }
+
+        // Makes the product's row current. If it has left the summary, the grid's own row stays.
+        private void Select_商品(string id, int columnIndex)
+        {
+            foreach (DataGridViewRow row in this.dgv_汇总.Rows)
+            {
+                if (Convert.ToString(row.Cells["商品ID"].Value) != id) continue;
+
+                // The 商品ID cell is hidden and cannot be current, so the user's column is used.
+                this.dgv_汇总.CurrentCell = row.Cells[columnIndex];
+                return;
+            }
+        }
         #endregion
 
         private void dgv_汇总_SelectionChanged(object sender, EventArgs e)
+        {
+            if (_IsRefreshing) return;
+
+            Show_票();
+        }
+
+        // Shows the tickets behind the current summary row.
+        private void Show_票()
         {
             // Cleared first so an empty selection leaves no stale tickets.
             this.dgv_票.DataSource = null;
